Starting the LZW dictionary over is expensive however little it was used. Every reset wipes the whole pair lookup table and enters all the single-byte codes again, and those codes take up table slots although no lookup can ever match them there. Every added code is also hashed at once, even for a caller that never looks a pair up. Make a restart cost follow what was actually added and looked up since the last one, and let callers that only add codes avoid the table entirely. Codes and lookup results after a reset must stay exactly as they are.

The dictionary serves two needs at once. It records codes as a prefix plus a suffix byte, and it answers which code belongs to a given pair. Only the second need requires a hash table, yet the present AddEntry probes for a free slot and writes into hashTable before it stores anything else, so everyone who adds a code pays for the index whether or not it is ever read.

Reset makes this worse. It sets nextCode to 0, writes EmptySlot into all HashTableSize slots, which is 9973 writes, and then calls AddEntry for every single-byte code and the two reserved ones. With a codeLength of 8 that is 258 further insertions, each with its own hash and probe. The bill is the same whether one code or thousands were added since the previous reset.

The root insertions are also useless to the lookup. FindEntry answers a NoPrefix request directly from the byte value and never touches the table. For any other prefix it compares prefixes[code] with the prefix asked for, and a root holds NoPrefix there, so a root can never match. All a root does in the table is lengthen the probe of some real pair. The two reserved roots even repeat the pairs of bytes 0 and 1, so they always collide: byte 0 with NoPrefix hashes to 65535 % 9973, which is 5697, and code 256 starts at that same occupied slot.

From the rest of the program I know that LzwDecoder2 calls both FindEntry and AddEntry, while LzwStream adds codes and resets. LzwStream probably never asks for a pair at all, in which case the index is pure overhead on that side. I do not need to be certain of that, because the design works either way: whoever looks up gets an index, and whoever does not never builds one.

So I make the index lazy. AddEntry only records the code. A watermark, indexedCodes, says how far the index has caught up, and FindEntry indexes whatever lies between it and nextCode before it probes. When lookups and additions alternate, each lookup has at most one new code to catch up on, so the work is spread much as it is now. The table itself is allocated on the first pair lookup, which spares an add-only caller its memory too.

For resets I keep a list of the slots that were filled. Reset empties just those and sets the count back to zero. An alternative is to stamp each slot with a generation number and bump it on reset, which makes clearing free but needs a second array read on every probe and some care when the number wraps. The list costs one write per indexed pair and leaves the probe untouched, and since there are at most 4096 codes it can never outgrow an array of MaxCodes.

A more radical choice is to drop hashing for child and sibling links between codes. That removes the table but can turn one lookup into a walk over up to 256 siblings, and it would leave the public Hash method without a purpose. Keeping the open addressing, the same Hash and the same HashStep is the smaller risk.

The roots need not be rebuilt either. They occupy the first codes, and later additions only go above them, so they remain intact until a reset asks for a different codeLength. I remember the length they were loaded for and how many there are, and reload only when the length differs. The number is taken from nextCode after loading rather than from the computed count, because AddEntry stops storing at MaxCodes; for a codeLength of 12 the computed count is 4098, while nextCode ends at 4096, just as today.

Take a concrete run: Reset(8), AddEntry(97, 98), FindEntry(97, 98). At present the reset performs its 9973 clears and 258 insertions, the addition probes from slot 5239, since (98 << 8) ^ 97 is 25185 and that modulo 9973 is 5239, and the lookup returns 258. Under the new lines the addition still returns 258 but writes no slot; the lookup then allocates the table, puts 258 into slot 5239 and returns it.

A second Reset(8) shows the gain. Today it repeats the full wipe and all 258 insertions. In the new form it empties slot 5239 alone, keeps the roots and sets nextCode back to 258. FindEntry(97, 98) then gives -1 in both forms, and the next added code is 258 in both.

Repeated pairs deserve attention, because nothing stops a caller from adding the same pair twice. Today both codes sit in the table and the probe meets the earlier one first. Catching up in code order and storing only when the probe ends on an empty slot keeps that answer: if codes 258 and 259 hold the same pair, the lookup still gives 258. The probe that both paths share now compares pairs during insertion as well, which costs slightly more than merely testing for an empty slot, but it leaves a single loop to get right.

That shared loop must always end. The table has 9973 slots for at most 4096 pairs, and 9973 is prime, so stepping by 2039 reaches every slot and therefore either the pair or an empty one. A code that a caller adds with NoPrefix outside Reset is simply passed over while indexing, which matches today's results because such a code cannot be found through the table now either.

One thing does change for a caller that skips Reset after construction. Today the fresh table holds zeros rather than EmptySlot, so AddEntry would probe forever. With the table filled when it is created, adding and looking up before a reset simply work, starting from code 0 with no roots loaded. Correct callers reset first, so this only removes a trap.

Tests should pin down results rather than speed: the same sequence of additions and lookups before and after several resets, a lookup after many additions with none in between, a duplicate pair returning its earlier code, and pairs from before a reset no longer being found. A reset from codeLength 8 to 4 and back should give first free codes of 258, 18 and 258. Filling all 4096 codes and then looking up the last one checks that catching up reaches the end.

@@ -1,11 +1,11 @@
 /// <summary>
-/// LZW codec.
+/// LZW codec. Adding a code only records it; the index behind FindEntry is built on demand.
 /// </summary>
 internal class LzwDictionary
 {
     /// <summary>
-    /// Codes added by Reset beyond the 2^codeLength single-byte entries; with codeLength 8, Reset
-    /// fills codes 0 to 257.
+    /// Root codes loaded beyond the 2^codeLength single-byte entries; with codeLength 8, the roots
+    /// are codes 0 to 257.
     /// </summary>
     private const int ReservedCodeCount = 2;
 
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Size of the open-addressing table that maps a hashed (prefix, suffix) pair to its code; a
-    /// collision probes onward by HashStep modulo this size.
+    /// collision probes onward by HashStep modulo this size. The size is prime and above MaxCodes,
+    /// so a probe always reaches an empty slot.
     /// </summary>
     private const short HashTableSize = 9973;
 
@@ -29,9 +30,31 @@
 
     private short[] prefixes;
 
+    /// <summary>
+    /// Maps (prefix, suffix) pairs to codes; null until the first pair is looked up.
+    /// </summary>
     private short[] hashTable;
 
+    /// <summary>
+    /// The slots of hashTable that hold a code, so Reset can empty just those.
+    /// </summary>
+    private short[] usedSlots;
+
+    private int usedSlotCount;
+
     private short nextCode;
+
+    /// <summary>
+    /// Codes from here up to nextCode are recorded but not yet in hashTable.
+    /// </summary>
+    private short indexedCodes;
+
+    /// <summary>
+    /// Number of root codes loaded for rootCodeLength; a Reset to the same length keeps them.
+    /// </summary>
+    private short rootCodes;
+
+    private int rootCodeLength;
 
     /// <summary>
     /// Byte length each code expands to, which lets GetString size its output without first walking
@@ -44,9 +67,12 @@
         suffixes = new byte[MaxCodes];
         prefixes = new short[MaxCodes];
         lengths = new int[MaxCodes];
-        hashTable = new short[HashTableSize];
-    }
-
+        rootCodeLength = -1;
+    }
+
+    /// <summary>
+    /// Records prefix followed by suffix under the next code and returns that code.
+    /// </summary>
     public virtual int AddEntry(short prefix, byte suffix)
     {
         if (nextCode >= MaxCodes)
@@ -56,13 +82,6 @@
             return 65535;
         }
 
-        int hash = Hash(prefix, suffix);
-        while (hashTable[hash] != EmptySlot)
-        {
-            hash = (hash + HashStep) % HashTableSize;
-        }
-
-        hashTable[hash] = nextCode;
         suffixes[nextCode] = suffix;
         if (prefix == NoPrefix)
         {
@@ -78,6 +97,9 @@
         return nextCode++;
     }
 
+    /// <summary>
+    /// Returns the code recorded for prefix followed by suffix, or -1 if there is none.
+    /// </summary>
     public virtual short FindEntry(short prefix, byte suffix)
     {
         if (prefix == NoPrefix)
@@ -87,31 +109,33 @@
             return (short)(suffix & 0xFF);
         }
 
-        int hash = Hash(prefix, suffix);
-        while (true)
-        {
-            int code = hashTable[hash];
-            if (code == EmptySlot)
-            {
-                return -1;
-            }
-
-            if (prefixes[code] == prefix && suffixes[code] == suffix)
-            {
-                return (short)code;
-            }
-
-            hash = (hash + HashStep) % HashTableSize;
-        }
+        IndexPendingCodes();
+
+        // For an unknown pair the slot is empty, and EmptySlot is the -1 callers expect.
+        return hashTable[FindSlot(prefix, suffix)];
     }
 
     public virtual void Reset(int codeLength)
     {
+        for (int i = 0; i < usedSlotCount; i++)
+        {
+            hashTable[usedSlots[i]] = EmptySlot;
+        }
+
+        usedSlotCount = 0;
+        if (codeLength != rootCodeLength)
+        {
+            LoadRoots(codeLength);
+        }
+
+        // Roots are never looked up through the table, so indexing starts after them.
+        nextCode = rootCodes;
+        indexedCodes = rootCodes;
+    }
+
+    private void LoadRoots(int codeLength)
+    {
         nextCode = 0;
-        for (int i = 0; i < HashTableSize; i++)
-        {
-            hashTable[i] = EmptySlot;
-        }
 
         // The two reserved entries get suffixes (byte)256 and (byte)257, which wrap to 0 and 1,
         // but FindEntry never returns them.
@@ -120,6 +144,10 @@
         {
             AddEntry(NoPrefix, (byte)j);
         }
+
+        // AddEntry stops storing at MaxCodes, so nextCode and not count is the number loaded.
+        rootCodes = nextCode;
+        rootCodeLength = codeLength;
     }
 
     public static int Hash(short prefix, byte suffix)
@@ -127,6 +155,54 @@
         // Masking with 0xFFFF keeps the result non-negative when the shifted suffix or the prefix
         // is negative; prefix 5, suffix 1 gives (256 ^ 5) % 9973 = 261.
         return (((short)(suffix << 8) ^ prefix) & 0xFFFF) % HashTableSize;
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the pair, or the empty slot where it belongs.
+    /// </summary>
+    private int FindSlot(short prefix, byte suffix)
+    {
+        int slot = Hash(prefix, suffix);
+        while (true)
+        {
+            int code = hashTable[slot];
+            if (code == EmptySlot || (prefixes[code] == prefix && suffixes[code] == suffix))
+            {
+                return slot;
+            }
+
+            slot = (slot + HashStep) % HashTableSize;
+        }
+    }
+
+    private void IndexPendingCodes()
+    {
+        if (hashTable == null)
+        {
+            hashTable = new short[HashTableSize];
+            usedSlots = new short[MaxCodes];
+            for (int i = 0; i < HashTableSize; i++)
+            {
+                hashTable[i] = EmptySlot;
+            }
+        }
+
+        for (; indexedCodes < nextCode; indexedCodes++)
+        {
+            short prefix = prefixes[indexedCodes];
+            if (prefix == NoPrefix)
+            {
+                continue;
+            }
+
+            // A pair that was added twice keeps its earlier code.
+            int slot = FindSlot(prefix, suffixes[indexedCodes]);
+            if (hashTable[slot] == EmptySlot)
+            {
+                hashTable[slot] = indexedCodes;
+                usedSlots[usedSlotCount++] = (short)slot;
+            }
+        }
     }
 
     /// <summary>
